The machine gun and the explosive gun each keep their own next-shot time, so tapping cannot beat their rate. Rockets, the shotgun, bombs, EMP and air-support markers have no such limit. Every press fires and spends ammo, so a fast tapper empties a whole stock in a moment. Each of these weapons needs its own cooldown, adjustable per drone in the inspector. A press during the cooldown should fire nothing and spend nothing. The fight UI should be able to learn whether a press fired and how long a weapon still has to wait, so it can show it.

The machine gun in WeaponController is paced by nextShot, and the explosive gun is paced by nextExplosiveShot. Both OnFireDown and the explosive branch of OnFireDownSpec compare Time.time against that stamp before firing. The header comment makes a point of this: releasing and pressing again cannot beat the rate. The other special weapons have no stamp at all. In OnFireDownSpec, the RocketSimple, RocketAuto, Shotgun, Bomb, Electromagnet and AirSupport cases each call ui.SpendAmmo(weapon) and then fire straight away. The only limit on how fast they go out is how fast the player taps the button, or how fast the fight UI calls the method.

A concrete case shows the cost. Suppose the shotgun is pressed at t = 10.0 and again at t = 10.2. Today both presses reach the Shotgun case, so two ammo are spent and 2 × shotgunPellets bullets go out, 16 with the default of 8. Rockets behave the same way, and so do bombs, EMP and air-support markers. A player who taps quickly turns a limited stock into one burst. The explosive gun, which is arguably the most automatic of them, is the only special weapon that is rate limited.

The fix follows the pattern the file already has. Every special weapon gets a next-shot time of its own, and a press is honoured only once Time.time has reached it. I add one inspector-facing float per kind of cooldown next to explosiveReload, with tooltips in the same language as the existing ones: rocketReload, shotgunReload, bombReload, empReload and airSupportReload. The two rocket weapons share rocketReload as a duration, but each keeps its own stamp. The code treats them as distinct weapons with their own ammo counts, and nothing in this class says they share one launcher. A shared stamp would be a design decision this class has no basis for.

I considered adding one more float stamp per weapon, the way nextExplosiveShot is done. That would mean six more fields and a second switch just to pick the right field. Instead I keep a Dictionary<Constants.Weapons, float> of next-shot times keyed by the weapon. A missing key means the weapon has never fired and is ready. That needs System.Collections.Generic, so I add the import. I do not index an array by (int)weapon, even though Update does that for GetAmmo. I do not know the enum's size here, and the dictionary avoids guessing it.

The explosive gun keeps its own path. It is held fire, and Update already re-arms it from nextExplosiveShot and checks the ammo count each round, so folding it into the dictionary would gain nothing. I move its handling to the top of OnFireDownSpec. It still raises isFiringExplosive and still fires at once only if Time.time >= nextExplosiveShot. Everything else in the method then sees only one-shot weapons.

For those one-shot weapons the guard sits before any work. If the weapon still has time left, the method returns before ui.SpendAmmo is reached, so a blocked press neither fires nor spends. After a successful shot, the stamp becomes Time.time plus that weapon's cooldown, which is the same "timed from this shot" rule that ShotMachineGun and ShotExplosive use. A private GetSpecReload switch maps each weapon to its field. For an unknown weapon it returns 0.

The switch in OnFireDownSpec gains a default branch that returns false. Today a weapon outside the listed cases falls through and does nothing. It must still do nothing, and it must not get a stamp written for it. The Explosive case leaves the switch because it is handled above.

OnFireDownSpec now returns bool: true when a shot, or the first explosive round, went out on this press, and false otherwise. Both call sites in the fight UI use it as a statement, so they still compile and behave as before apart from the new blocking. The return value lets the UI later skip a sound or flash on a press that was refused. The explosive case returns false on a press during its cooldown even though Update fires the round moments later. That is accurate, because nothing went out on the press itself.

The UI also needs to show the wait, so I add a public GetCooldownLeft(weapon). It returns the seconds remaining, clamped to 0 with Mathf.Max. It reads nextExplosiveShot for Explosive and the dictionary for everything else, and it returns 0 for a weapon that has never fired. The firing guard uses the same method, which means "ready" means exactly one thing: no time left. The boundary matches the existing comparisons. A weapon is ready when Time.time equals its stamp, just as Time.time >= nextShot fires the machine gun.

Here is the shotgun example again, under the new lines with the default shotgunReload of 0.8. At t = 10.0 GetCooldownLeft returns 0, so one ammo is spent, eight pellets go out, and the stamp becomes 10.8. At t = 10.2 GetCooldownLeft returns 0.6, so the method returns false with no ammo spent and no pellets. A press at exactly t = 10.8 gives max(0, 10.8 − 10.8) = 0, so it fires.

For a rocket at t = 5.0 followed by RocketAuto at t = 5.1: today both fire. Under the new lines both still fire, because the stamps are separate. A second RocketSimple at t = 5.5 is refused until t = 6.0.

Pauses need no extra code. Update already returns at time scale 0, and Time.time does not advance while paused, so a cooldown neither runs out nor shortens during a pause. OnFireDownSpec had no pause check before and gets none now; a press during a pause behaves as today except that the cooldown now applies. The machine gun path, SetReload and the explosive timing are unchanged. Ammo is still not read before a one-shot weapon fires, so the caller still decides whether a shot is allowed. The new cooldown is an extra condition on top of that, not a replacement for it.

The prose has to follow the code. The header comment now says every gun keeps its own next-shot time and that a refused press spends nothing. The class summary says a special weapon fires once per press only after its cooldown. The comment at the top of OnFireDownSpec is rewritten to match the new order: explosive first, then the cooldown check, then spending. The new fields default to 1, 0.8, 1, 2 and 2 seconds. These are existing prefabs' values until someone tunes them, because Unity fills fields missing from saved data with their initializers.

A test should pin down several things. A second press inside a weapon's cooldown returns false, leaves the ammo count untouched and spawns nothing. A press exactly at the stamp fires. RocketSimple and RocketAuto do not block each other. GetCooldownLeft returns 0 for a weapon that has never fired and counts down to 0 afterwards. Explosive press and hold behaviour, including the drop at zero ammo in Update, is unchanged. A weapon outside the switch returns false and records no stamp.

@@ -1,16 +1,17 @@
 /*
  * Turns fire presses into shots through WorldManager's bullet, rocket, bomb, EMP and marker
- * managers, all fired on PLAYER_LAYER. Held fire is a flag that Update polls. The machine gun and
- * the explosive gun each keep their own next-shot time, so releasing and pressing again cannot
- * beat the rate. SetUI must be called before any special weapon fires, since ammo is spent and
- * read through it.
+ * managers, all fired on PLAYER_LAYER. Held fire is a flag that Update polls. Every gun keeps its
+ * own next-shot time, so releasing and pressing again cannot beat the rate, and a press refused
+ * during a cooldown spends no ammo. SetUI must be called before any special weapon fires, since
+ * ammo is spent and read through it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The drone's guns. The machine gun fires at the reload rate while held; a special weapon fires
-/// once per press, except the explosive gun, which keeps firing while held. Every special shot
-/// spends its ammo through the fight UI.
+/// once per press after its own cooldown, except the explosive gun, which keeps firing while held.
+/// Every special shot spends its ammo through the fight UI.
 /// </summary>
 public class WeaponController : MonoBehaviour
 {
@@ -32,6 +33,16 @@
     public float explosiveReload = 0.3f;
     [Tooltip("Дальность прицеливания")]
     public float range = 300;
+    [Tooltip("Время перезарядки ракет")]
+    public float rocketReload = 1f;
+    [Tooltip("Время перезарядки дробовика")]
+    public float shotgunReload = 0.8f;
+    [Tooltip("Время между сбросами бомб")]
+    public float bombReload = 1f;
+    [Tooltip("Время перезарядки ЭМИ")]
+    public float empReload = 2f;
+    [Tooltip("Время между вызовами поддержки")]
+    public float airSupportReload = 2f;
 
     const int PLAYER_LAYER = 9;
 
@@ -44,6 +55,10 @@
     bool isFiringExplosive;
     float nextShot;
     float nextExplosiveShot;
+    /// <summary>
+    /// Next allowed shot time of each one-shot special weapon. A weapon with no entry is ready.
+    /// </summary>
+    readonly Dictionary<Constants.Weapons, float> nextSpecShot = new Dictionary<Constants.Weapons, float>();
 
     public void SetUI(IFightUI ui)
     {
@@ -72,10 +87,28 @@
         isFiring = false;
     }
 
-    public void OnFireDownSpec(Constants.Weapons weapon, Transform lockedTarget)
+    /// <summary>
+    /// Fires a special weapon and tells whether a shot went out on this press. A press during the
+    /// weapon's cooldown fires nothing and spends no ammo.
+    /// </summary>
+    public bool OnFireDownSpec(Constants.Weapons weapon, Transform lockedTarget)
     {
         // OnFireDownSpec fires without reading the ammo count, so the caller decides whether a
-        // shot is allowed. Every weapon but Explosive spends its ammo before the shot.
+        // shot is allowed. Explosive only raises the flag here. The first round fires now if its
+        // cooldown has passed, and the rest come from Update while the flag holds.
+        if (weapon == Constants.Weapons.Explosive)
+        {
+            isFiringExplosive = true;
+            if (Time.time < nextExplosiveShot)
+                return false;
+            ShotExplosive();
+            return true;
+        }
+
+        // Every other weapon checks its own cooldown first, then spends its ammo before the shot.
+        if (GetCooldownLeft(weapon) > 0)
+            return false;
+
         Vector3 from = GetMuzzle();
         Vector3 forward = transform.forward;
         WorldManager world = WorldManager.instance;
@@ -106,13 +139,6 @@
                     world.ShotBullet(from, transform.rotation * spread * Vector3.forward * range, shotgunDamage, PLAYER_LAYER);
                 }
                 break;
-            case Constants.Weapons.Explosive:
-                // Explosive only raises the flag here. The first round fires now if its cooldown
-                // has passed, and the rest come from Update while the flag holds.
-                isFiringExplosive = true;
-                if (Time.time >= nextExplosiveShot)
-                    ShotExplosive();
-                break;
             case Constants.Weapons.Bomb:
                 ui.SpendAmmo(weapon);
                 // Bombs start 2 units straight below the drone, not at the muzzle, and EMP goes
@@ -127,6 +153,46 @@
                 ui.SpendAmmo(weapon);
                 world.markers.Shot(from, forward * range);
                 break;
+            default:
+                // Weapons this controller does not fire get no cooldown.
+                return false;
+        }
+
+        // The next shot is timed from this one, like the machine gun and the explosive gun.
+        nextSpecShot[weapon] = Time.time + GetSpecReload(weapon);
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds left before the given special weapon can fire again, 0 when it is ready.
+    /// </summary>
+    public float GetCooldownLeft(Constants.Weapons weapon)
+    {
+        float next;
+        if (weapon == Constants.Weapons.Explosive)
+            next = nextExplosiveShot;
+        else if (!nextSpecShot.TryGetValue(weapon, out next))
+            return 0;
+        return Mathf.Max(0, next - Time.time);
+    }
+
+    float GetSpecReload(Constants.Weapons weapon)
+    {
+        switch (weapon)
+        {
+            case Constants.Weapons.RocketSimple:
+            case Constants.Weapons.RocketAuto:
+                return rocketReload;
+            case Constants.Weapons.Shotgun:
+                return shotgunReload;
+            case Constants.Weapons.Bomb:
+                return bombReload;
+            case Constants.Weapons.Electromagnet:
+                return empReload;
+            case Constants.Weapons.AirSupport:
+                return airSupportReload;
+            default:
+                return 0;
         }
     }
 
